The wandering AI's stall check never fires. When an NPC gets wedged against an obstacle while wandering, returning to spawn or walking to a point of interest, it keeps pushing against it until something else interrupts the state. A stalled trip should be given up after a short grace period, and the NPC should go back to standing. If the stalled trip was to a point of interest, that action should wait for its normal delay before being tried again.

In the Moving/GoingToStuff branch of `Act`, a trip ends when `MoveTowards` reports arrival (`tmp`) or when the AI looks jammed. The jam test is `myAI.curRealSqrSpeed < 0.01f && prevMovingTime >= Time.time + 2f`. The only place `prevMovingTime` is assigned is `prevMovingTime = Time.time` while the agent is actually moving, so it always lies at or before the current time. It can never be two seconds ahead of it, so the jam half of the condition is dead. For example, with `prevMovingTime` at 10 and `Time.time` at 13 and speed zero, 10 >= 15 is false. The AI keeps calling `MoveTowards` against the obstacle forever. The intended meaning is clearly "no real motion for two seconds", which is `Time.time >= prevMovingTime + 2f`. For the same example that gives 13 >= 12, so the trip stops.

Flipping the comparison alone is not enough, because the timestamp goes stale between trips. It is only refreshed during motion. If the last movement happened at time 50 and a new trip starts at 100, the agent's speed is still near zero on that first frame, so the corrected test would see 100 >= 52 and abort every trip immediately. The timer has to be fresh when a trip begins. Trips begin in three places: the points-of-interest block sets GoingToStuff, and the Standing block sets Moving twice. Resetting at each of those is easy to miss later. Instead, at the top of `Act` I keep `prevMovingTime` equal to `Time.time` whenever the state is neither Moving nor GoingToStuff. The points-of-interest block runs after that reset and can switch to GoingToStuff in the same call, so the timer is already current. The first frame of any trip therefore starts with a full two-second grace period. This also covers re-entering the state, since `StateStart` sets Standing.

Once the stall path can actually run, its else branch needs another look. For a jammed GoingToStuff trip it currently drops to Standing but leaves `curStuff` set and `NextStuff` in the past. On the very next `Act` the NPC would pick another action straight away. It would likely choose the same unreachable point and then loop, jamming every two seconds. So when the stalled trip was GoingToStuff, I schedule `NextStuff` from that entry's `MinActionDelay`/`MaxActionDelay`, just as a completed action does, and clear `curStuff`. This also keeps the `StateEnd` assumption true that `curStuff` is non-null only while doing or going to an action. Plain wandering and spawn returns keep their existing handling: Standing, `NextMoving` pushed by `MovingDelay`, and the return timer restarted when due.

Arrival behaviour does not change. When `tmp` is true for GoingToStuff, the action still starts, and any Moving arrival still goes through the same else branch as before. The 0.01 speed threshold and the two-second window keep their values.

A test should hold the agent at zero speed during a Moving trip. It should stay Moving at 1.9 seconds and switch to Standing at 2 seconds or more. A trip that begins long after the last movement should not be aborted on its first frame. A jammed GoingToStuff trip should leave `curStuff` null and `NextStuff` at least `MinActionDelay` in the future.

@@ -179,6 +179,10 @@
 
 		public override AIState Act()
 		{
+			// While not travelling, keep the stall timer fresh so every new trip gets the full
+			// grace period before it can be treated as jammed.
+			if (curState != WanderingStates.Moving && curState != WanderingStates.GoingToStuff)
+				prevMovingTime = Time.time;
 
 			if (canDoStuff && curState != WanderingStates.DoingStuff && curState != WanderingStates.GoingToStuff)
 			{
@@ -241,7 +245,8 @@
 				var tmp = myAI.MoveTowards(wanderingTargetPos, properites.Acceleration, properites.MovementSpeed, properites.StoppingDistance, 
 					myAI.AdjustSpeed, curState == WanderingStates.GoingToStuff);
 
-				if (tmp || myAI.curRealSqrSpeed < 0.01f && prevMovingTime >= Time.time + 2f)//Just to be sure we don't jam Above-Below in the obstacle
+				// Jammed means no real motion for 2 seconds since the last time the agent moved.
+				if (tmp || myAI.curRealSqrSpeed < 0.01f && Time.time >= prevMovingTime + 2f)//Just to be sure we don't jam Above-Below in the obstacle
 				{
 					myAI.StopMoving();
 					// Only a real arrival starts the action. Any other stop returns to Standing.
@@ -255,6 +260,13 @@
 					}
 					else
 					{
+						// A jammed trip to a point of interest is abandoned until the action's
+						// normal delay has passed, so it is not retried at once.
+						if (curState == WanderingStates.GoingToStuff)
+						{
+							NextStuff = Time.time + Random.Range(curStuff.MinActionDelay, curStuff.MaxActionDelay);
+							curStuff = null;
+						}
 						curState = WanderingStates.Standing;
 						NextMoving = Time.time + properites.MovingDelay;
 						// Once the delay has elapsed, it restarts on the next stop.
